The temporary part test looks up its own row in the unassigned and assigned temporary part lists by repeating the same hand-quoted `[PART_NUMBER]` filter three times. The lookup should be written once, so the three checks read alike and cannot drift apart.

In `TemporaryPartCopiedAssignedAndListed`, the copy's row is found three times with the same call: `db.GetTemporaryPartInfo(false)` or `db.GetTemporaryPartInfo(true)`, followed by `.Select("[PART_NUMBER] = '" + tmp + "'")`. The only thing that varies is the boolean that picks the list. Each copy builds the quoted filter by hand. If one copy gets the quoted value wrong, that check silently matches nothing. For `Assert.Empty`, an empty result is exactly what passes, so a broken filter there would go unnoticed.

I want one private helper next to `MfrPNs`, which already wraps an adapter lookup for the tests. It takes the list flag and the temporary number and returns the matching `DataRow[]`. The callers keep their own `.Single()` or `Assert.Empty`, so every check stays as strict as it is now. For example, `TemporaryPartInfo(false, tmp)` runs `db.GetTemporaryPartInfo(false).Select("[PART_NUMBER] = '" + tmp + "'")`, the same query as before. `TemporaryPartInfo(true, tmp).Single()["Assigned PART_NUMBER"]` still has to yield `real`.

A lambda inside the test would also remove the repetition. However, the class already keeps such lookups as small private methods (`MfrPNs`, `Search`), and a method is easier to reuse if another test ever needs the lists. Returning the array rather than a single row matters here. The unassigned lookup after the assignment must stay an emptiness check and must not turn into something that throws or tolerates a missing row.

The helper's comment has to say why one filter serves both lists: the assigned list is still keyed by the old temporary number, with the new one in "Assigned PART_NUMBER". That is what the test's last assertion depends on. No assertion, expected value or order changes, and no other test touches these lists, so nothing else in the file needs to follow.

@@ -121,6 +121,13 @@
             return db.GetManufacturerPartsForComponentPart(pn).Select(d => d["Manufacturer PN"]).ToArray();
         }
 
+        private DataRow[] TemporaryPartInfo(bool assigned, string tmp)
+        {
+            // Both lists are keyed by the temporary number, even after a real one is assigned, so
+            // the same filter finds the part in either list. Callers decide whether a row must exist.
+            return db.GetTemporaryPartInfo(assigned).Select("[PART_NUMBER] = '" + tmp + "'");
+        }
+
         [Fact]
         public void ConfigurationSavedAndLoadedKeepsChangeKeysAndOrder()
         {
@@ -417,7 +424,7 @@
             Assert.Equal(new[] { "T1", "T2" }, MfrPNs(tmp));
             Assert.Contains(tmp, db.GetActiveTMPPartNumbers());
             Assert.Contains(tmp, db.GetComponentPartNumbersForCategory("Resistors", true));
-            DataRow info = db.GetTemporaryPartInfo(false).Select("[PART_NUMBER] = '" + tmp + "'").Single();
+            DataRow info = TemporaryPartInfo(false, tmp).Single();
             // The unassigned list is expected to show the source table and "adapter-" + id, the
             // name passed to Db.AsUser in the constructor.
             Assert.Equal(new object[] { "Resistors", "adapter-" + id }, new[] { info["Table"], info["Username"] });
@@ -433,8 +440,8 @@
             db.UpdateTemporaryPartNumber(tmp, real);
             Assert.False(db.IsTemporaryPart(tmp));
             Assert.DoesNotContain(tmp, db.GetActiveTMPPartNumbers());
-            Assert.Empty(db.GetTemporaryPartInfo(false).Select("[PART_NUMBER] = '" + tmp + "'"));
-            Assert.Equal(real, db.GetTemporaryPartInfo(true).Select("[PART_NUMBER] = '" + tmp + "'").Single()["Assigned PART_NUMBER"]);
+            Assert.Empty(TemporaryPartInfo(false, tmp));
+            Assert.Equal(real, TemporaryPartInfo(true, tmp).Single()["Assigned PART_NUMBER"]);
         }
 
         [Fact]
